Stage 2's intro conversation plays on every visit until the stage is completed, and the only way through it is to press Space once per line. Players who retry the stage after a loss have to click through the whole exchange each time before they can fight. Pressing Escape during the conversation should end it at once: the speech box closes and control goes straight to the player's turn, just as if every line had been read. Space keeps advancing one line at a time, and a fresh visit always starts the conversation from its first line.

Right now `ScenarioStart` checks `DataManager.Instance.CompletedLevels` for stage 2. If the stage is not there, it sets `_controller.IsUpdating` to false and starts `RunScenario`. That coroutine shows four lines in turn, alternating between the Navigator and the AI. After each one it yields a frame and then polls `Input.GetKeyDown(KeyCode.Space)` every frame. When the last line is dismissed it hides the speech display, sets `IsUpdating` back to true and moves the controller to `PlayerTurn`. Space is the only key the coroutine reads, so a player who has already seen the exchange still needs four presses on every retry.

The four "show, yield, wait for Space" blocks are identical apart from the speaker and the text. Adding a skip check to each copy would mean four more copies of the same branch. Instead I will move that pattern into one private coroutine, `ShowLine`, which takes the speaker and the text. It shows the line, yields one frame so the press that closed the previous line is not seen again (the existing comment explains this and moves with the code), and then waits. While waiting it also checks for Escape. If Escape is pressed it sets a `_skipRequested` field and returns. At the top, `ShowLine` returns at once when `_skipRequested` is already set, so the remaining lines are never shown.

`RunScenario` then becomes four `yield return StartCoroutine(ShowLine(...))` calls followed by the existing ending. I nest with `StartCoroutine` instead of yielding the bare enumerator because that form reliably waits for the inner coroutine on every Unity version.

I considered having the skip branch `yield break` out of `RunScenario` directly. That would jump past the ending, so the speech box would stay open and `IsUpdating` would stay false, leaving the controller stuck. Letting the lines fall through means a skipped conversation and a finished one run exactly the same closing code. That code hides the text, restores `IsUpdating`, and sets `PlayerTurn`. The comment about needing both steps still holds as written.

`_skipRequested` has to be reset to false in `ScenarioStart`, just before the coroutine starts. A component that is reused, or a scenario started a second time, must not carry a skip from an earlier run and open with an empty conversation. Skipping does not touch `CompletedLevels`, so the conversation still plays on the next visit until the stage is actually completed. That matches the header's description of when it plays, and the header is updated to mention Escape.

Here is a worked example. On a first visit the player presses Space on the first line and Escape on the second. Today the Escape press does nothing, and the player needs three more Space presses to reach `PlayerTurn`. With the change, the Escape on the line "Yes, I have Navigator." sets the flag, and the last two `ShowLine` calls return immediately. `HideText` runs, and the controller enters `PlayerTurn` in that same frame. If Space and Escape register in the same frame, the `while` condition sees Space first, so that press only advances one line, just as it does today.

An Escape press can end the conversation in the same frame that `IsUpdating` becomes true. Coroutines normally resume after `Update`, so the controller has probably already run its `Update` for that frame and will not see the key-down. By the next frame `GetKeyDown` is false again. The last Space press today is handled the same way, so this adds no new risk.

A test should cover several things. Pressing Escape on any of the four lines should reach `PlayerTurn` with the speech display hidden and `IsUpdating` true. Pressing Space four times should give the same result as before. A second `ScenarioStart` after a skip should show the first line again. A stage already in `CompletedLevels` should still go straight to `PlayerTurn` without starting the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 2's intro conversation on each visit until the stage is marked completed. During it
- * the controller ignores input, so Space only advances the lines. Afterwards control returns to
- * the controller in PlayerTurn, and on later visits combat starts immediately.
+ * the controller ignores input, so Space only advances the lines and Escape skips the rest of the
+ * conversation. Afterwards control returns to the controller in PlayerTurn, and on later visits
+ * combat starts immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 
     private GameController _controller;
+
+    // Set when Escape is pressed during a line; the remaining lines are then not shown.
+    private bool _skipRequested;
 
     public override int StageNumber => 2;
 
@@ -23,6 +27,7 @@
         if (!DataManager.Instance.CompletedLevels.Contains(StageNumber))
         {
             _controller.IsUpdating = false;
+            _skipRequested = false;
             StartCoroutine(RunScenario());
         }
         else
@@ -35,27 +40,10 @@
     {
         var hud = _controller.HUD;
 
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.Navigator, "Hey PassAI, did you notice that some of these notes seem to interact with the surrounding notes?");
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-            yield return null;
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Yes, I have Navigator.");
-        // Yields a frame before polling, or the press that advanced the previous line would count
-        // again at once.
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-            yield return null;
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.Navigator, "Have you also noticed that we seem to keep speaking in a strange manner as if there is somebody attempting to interpret our words?");
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-            yield return null;
-        
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Welcome to my life every day.");
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-            yield return null;
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.Navigator, "Hey PassAI, did you notice that some of these notes seem to interact with the surrounding notes?"));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Yes, I have Navigator."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.Navigator, "Have you also noticed that we seem to keep speaking in a strange manner as if there is somebody attempting to interpret our words?"));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Welcome to my life every day."));
 
         hud.speechDisplay.HideText();
 
@@ -64,4 +52,28 @@
         _controller.IsUpdating = true;
         _controller.SetState(GameController.GameState.PlayerTurn);
     }
+
+    /// <summary>
+    /// Shows one line and waits until Space advances it or Escape skips the rest of the
+    /// conversation. Once skipped, later lines are not shown at all.
+    /// </summary>
+    private IEnumerator ShowLine(SpeechDisplay.SpeakerCharacters speaker, string text)
+    {
+        if (_skipRequested)
+            yield break;
+
+        _controller.HUD.speechDisplay.ShowText(speaker, text);
+        // Yields a frame before polling, or the press that advanced the previous line would count
+        // again at once.
+        yield return null;
+        while (!Input.GetKeyDown(KeyCode.Space))
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _skipRequested = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
